An item sitting in temporary storage disappears when its time runs out, yet its detail view offers only a plain countdown text. Nothing tells the view how much of the storage period remains or that the item is about to expire, so a player can easily miss the moment to move it. Let the view show the remaining part of the period and a warning during its last quarter. Text, remaining part and warning should be right as soon as an item is shown, and all three should be blank for expired items and items kept elsewhere.

For an item in temporary storage, the tick handler adds the configured StorageTime to the item's IssueTime, subtracts the user's normalization clock, and formats the result into TemporaryTimer while it is positive. That string is the only thing published about the expiry. A view that wants a shrinking bar or a changed colour near the end would have to parse formatted text or repeat the date arithmetic, and neither belongs in a view.

There is a second gap beside it. When the context refreshes for a temporary storage item, it only turns the ticks on; it writes no countdown. The text therefore depends on a tick having run. If the view moves from one stored item to another, the string from the first stays in the property until the tick handler overwrites it. Whether enabling the ticks also fires one at once still has to be checked, but the refresh branch should not lean on that. A stale string is a small flaw, while a stale warning on the wrong item would be misleading, so I want the refresh to set all the values itself.

I add two properties next to TemporaryTimer: StorageTimeLeft, a float from 0 to 1, and StorageExpiresSoon, a bool. They follow the same readonly property pattern as their neighbours, so a view can bind to them or ignore them. The existing Time property is a tempting place for the number, but it holds something else, and giving it a second meaning for stored items would oblige every binding to know which case it is in.

The warning needs a threshold, and I express it as a share of the storage period, not as a fixed number of hours. StorageTime comes from settings, so a fixed limit could cover the whole period in one configuration and almost nothing in another. A quarter scales with whatever is configured. I keep it as a private constant because nothing here suggests that owners want different limits, and an extra argument on the context would burden them for no benefit.

The calculation moves into one method, SetStorageCountdown, which both the refresh and the tick handler call. Copying the arithmetic into the refresh branch would be shorter to write, but the two copies could drift, and the text and the warning could then disagree between the first display and the next tick. The method returns whether any time is left, which is what the tick handler needs to decide whether to stop.

Take a StorageTime of eight hours and an item issued at 10:00. With the clock at 13:00 five hours remain. Today the handler formats those five hours and nothing else happens. With the new code the text is the same, StorageTimeLeft becomes 0.625 and StorageExpiresSoon is false. At 16:30 ninety minutes remain; today that is again only a string, whereas the new code also gives 0.1875 and raises the warning. At exactly 16:00 the share is 0.25, and because the comparison is inclusive the warning is already on.

At 18:00 the remaining time is zero. Today the positive check fails, the ticks stop and OnActionFinished runs, while TemporaryTimer keeps whatever was last written. In the new code SetStorageCountdown clears the three values and returns false, and the handler then stops the ticks and notifies the owner just as before. The emptied text is a deliberate difference: an expired item has no countdown, and leaving the last positive value beside a share of 0 would contradict it.

An item can also be expired already when the refresh runs. In that case I do not call OnActionFinished from the refresh. CharacterInventoryContext passes its OnCloseInfoView as that callback, and closing the view in the middle of a refresh is a riskier moment than the one used now. The refresh ignores the returned value, shows a blank countdown and still enables the ticks, so the finish continues to come from the tick handler.

Items outside temporary storage take the else branch, which now calls ClearStorageCountdown before it disables the ticks. Without that, selecting an equipped item after an expiring one would leave the warning set, and a view bound to StorageExpiresSoon alone would show it wrongly. It also empties the old text, which until now simply stays behind. The order in which ticks are enabled or disabled in this block does not change.

The share needs an upper bound. If the issue time lies slightly ahead of the normalization clock, the remaining time exceeds the period and the plain quotient is above 1, which a bar would probably draw badly. Math.Min caps it. The same cap covers a configured period of zero combined with a future issue time, because a positive double divided by zero gives infinity and the minimum is then 1. No separate guard is required, and the lower end is safe because non-positive remainders have already left the method.

What the owner of this context does stays as it is. CharacterInventoryContext creates it without arguments and calls Set with an item id and two callbacks, and neither of those signatures is involved. The new properties have no effect until a view binds to them, so the visible bar or highlight is a separate step in the view. The summary at the top of the file describes what each tick updates, so it has to mention the share and the warning too.

Tests should pin the boundary on both sides: a remainder just above a quarter gives no warning, and exactly a quarter gives one. They should check that a refresh alone fills the text, the share and the flag, and that switching from an expiring stored item to an item elsewhere blanks all three. One more case should hold the clock at the expiry moment and confirm that a refresh does not invoke the finish callback, while the following tick does. A future issue time should yield a share of 1.

@@ -3,7 +3,8 @@
  * context dirty. Refresh then reads the user's inventory and the static slot data to decide which
  * buttons, progress values and level warnings to show, and which active slot a Use or Replace
  * would target. While the item sits in temporary storage or is under construction,
- * RefreshOnNormalized updates the countdown or the progress text and boost price on each tick, and
+ * RefreshOnNormalized updates the countdown, with its share of storage time left and its expiry
+ * warning, or the progress text and boost price on each tick, and
  * stops and calls the finish callback once time runs out. The On* handlers check state cached by
  * the last Refresh, then run inventory commands or open popups, forms or message boxes.
  */
@@ -49,6 +50,12 @@
         private long _artifactId;
 
         /// <summary>
+        /// Share of the temporary storage period, from its end, during which the view warns that
+        /// the item is about to expire.
+        /// </summary>
+        private const float ExpiresSoonShare = 0.25f;
+
+        /// <summary>
         /// Active slot that Use or Replace moves into: the active slot already holding this item,
         /// or the slot of an equipped item of the same group, or null when there is neither.
         /// </summary>
@@ -103,6 +110,18 @@
         public readonly StringProperty LowLevelText = new StringProperty();
         public readonly StringProperty TemporaryTimer = new StringProperty();
 
+        /// <summary>
+        /// Share of the temporary storage period that is still left, from 1 for a new item down to
+        /// 0. It is also 0 for an item that is not in temporary storage.
+        /// </summary>
+        public readonly FloatProperty StorageTimeLeft = new FloatProperty();
+
+        /// <summary>
+        /// True while the item is in the last part of its temporary storage period, and false once
+        /// it has expired or when it is kept elsewhere.
+        /// </summary>
+        public readonly BoolProperty StorageExpiresSoon = new BoolProperty();
+
         public readonly StringProperty ProgressText = new StringProperty();
 
         public readonly StringProperty InventoryItem = new StringProperty();
@@ -173,13 +192,17 @@
             var isTempStorage = slotInfo.Kind == InventorySlotKind.TempStorage;
 
             ShowMoveButton.Set(isTempStorage);
-            // Items in temporary storage need per-tick updates for their expiry countdown.
+            // Items in temporary storage need per-tick updates for their expiry countdown. The
+            // first values are set here, so that nothing from a previously shown item remains. An
+            // item that has already expired is left for the next tick to finish.
             if (isTempStorage)
             {
+                SetStorageCountdown(user, item);
                 Subscriber.EnableOnNormalized(user);
             }
             else
             {
+                ClearStorageCountdown();
                 Subscriber.DisableOnNormalized();
             }
 
@@ -271,16 +294,7 @@
             var item = _item.Get(user);
             if (ShowMoveButton)
             {
-                var days = AppModel.Settings.Features.Inventory.StorageTime;
-                // Expiry is IssueTime plus the configured storage duration, and the remaining time
-                // is measured against the user's normalization clock.
-                var leftTime = item.InventoryItemInfo.IssueTime.Add(days) - user.Normalization.Time;
-
-                if (leftTime.TotalSeconds > 0)
-                {
-                    TemporaryTimer.Set(FormatHelper.GetDateTimeString(leftTime, DateFormatModes.ThreeValues));
-                }
-                else
+                if (!SetStorageCountdown(user, item))
                 {
                     // Once the countdown reaches zero, the ticks stop and the owner is notified.
                     Subscriber.DisableOnNormalized();
@@ -354,6 +368,39 @@
                 );
 
             return true;
+        }
+
+        /// <summary>
+        /// Updates the countdown text, the share of storage time left and the expiry warning.
+        /// Returns false, with all three cleared, when no storage time is left.
+        /// </summary>
+        private bool SetStorageCountdown(UserReadContext user, SceneObject item)
+        {
+            var storageTime = AppModel.Settings.Features.Inventory.StorageTime;
+            // Expiry is IssueTime plus the configured storage duration, and the remaining time
+            // is measured against the user's normalization clock.
+            var leftTime = item.InventoryItemInfo.IssueTime.Add(storageTime) - user.Normalization.Time;
+
+            if (leftTime.TotalSeconds <= 0)
+            {
+                ClearStorageCountdown();
+                return false;
+            }
+
+            // An IssueTime ahead of the clock would give a share above 1, so it is capped.
+            var share = (float) Math.Min(1d, leftTime.TotalSeconds/storageTime.TotalSeconds);
+
+            TemporaryTimer.Set(FormatHelper.GetDateTimeString(leftTime, DateFormatModes.ThreeValues));
+            StorageTimeLeft.Set(share);
+            StorageExpiresSoon.Set(share <= ExpiresSoonShare);
+            return true;
+        }
+
+        private void ClearStorageCountdown()
+        {
+            TemporaryTimer.Set(string.Empty);
+            StorageTimeLeft.Set(0f);
+            StorageExpiresSoon.Set(false);
         }
 
         private void OnActionFinished()
